The attribute type group rule always writes its value to every feature it visits, so values that are already there are overwritten. People filling gaps in a model need a way to give the value only to features that lack the attribute and leave existing ones alone. This should be a choice kept with the saved rule, off by default, so current rules behave and save as before.

For each rule whose type the feature type declares, Run creates the attribute when ContainsAttribute says it is absent, then fetches it and calls SetValue in every case. The absence check therefore only decides whether something is created; it never protects a value. Anyone who wants to complete a partly filled model with a default loses whatever was entered earlier, and this rule offers no setting to prevent it.

The code already asks the right question at the right moment, so I build on that check. I keep its answer in a local, and when a new public flag, OnlyMissingAttributes, is on and the attribute is present, the loop moves on to the next rule. I considered comparing the current value with an empty one, but that needs a notion of emptiness per attribute type that these lines do not have. Missing therefore means that the feature does not contain the attribute; one that exists with a blank value is left alone. Skipping the whole feature would also be wrong, because one rule's attribute may exist while another's is absent.

Take a rule that sets type 12 to 5, one feature already holding 9 for that type and one without it. Today both end at 5. With the flag on, the first keeps 9 and the second gets a new attribute with 5. With the flag off, both still end at 5. The counting follows from appliedRules: the first feature stays at 0 when the flag is on, so it falls into attributerulederreds instead of reallyupdatednumber. That seems right, since nothing on it was changed, but the comment there speaks of matching rules and has to speak of applied ones. One more consequence is that if two rules carry the same type, the last value wins today, whereas with the flag on the first one creates the attribute and the second then finds it present.

The choice has to survive saving, because AFPModifyAttributeByGroupTypeAction also moves rules through LoadFromXml and SaveToXml. I read it with the same GetChildNodeInt call as the group id, defaulting to 0, so a node without the element loads as off. I write the element, with the value 1, only when the flag is on, which means this method adds nothing new for existing rules. Other code creates the rule with its parameterless constructor, and that keeps working with the flag at false. The rule editor probably needs a control for it later; until then the flag can be set from code or in the rule's XML.

A test should pin down the 9 and 5 case with the flag on and off, and a feature where one of two matching attributes exists, so that only the absent one is filled and the feature still counts as really updated. It should also round-trip the rule through XML in both states, checking that the element is absent when the flag is off, and that loading a node without it resets a flag that was on.

@@ -3,7 +3,8 @@
  * XML. Run picks the features, either from an XML query when QueryString is set or from the
  * caller. Inside a BeginUpdate/EndUpdate bracket, it visits each current, writable feature. For
  * every attribute rule whose type the feature type declares, it creates the attribute if it is
- * missing and sets its value. The counts of features touched are logged in the finally block.
+ * missing and sets its value; with OnlyMissingAttributes on, an attribute that is already there
+ * keeps its value. The counts of features touched are logged in the finally block.
  */
 namespace Cyvovo.Beldalio.Core.AFP
 {
@@ -25,6 +26,9 @@
         }
         = "AFPSetAttributeInAttributeTypeGroupRule";
         public int AttributeTypeGroupId = -1;
+        // When true, Run only fills in attributes that a feature does not have yet and leaves the
+        // existing ones as they are. When false, existing values are overwritten.
+        public bool OnlyMissingAttributes = false;
         public override bool Run(QuadriModel model, DateTime startDate, QuadriFeatureSet fSet)
         {
             IUserLog log = ApplicationBase.GetUserLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -92,7 +96,12 @@
                             // attribute type; other rules are ignored for this feature.
                             if (attrTypes.Find(typeId) != null)
                             {
-                                if (!feature.Attributes.ContainsAttribute(typeId))
+                                bool hasAttribute = feature.Attributes.ContainsAttribute(typeId);
+                                // An attribute that is present counts as filled in, whatever its
+                                // value is, so the rule is not applied to it.
+                                if (hasAttribute && OnlyMissingAttributes)
+                                    continue;
+                                if (!hasAttribute)
                                 {
                                     feature.Attributes.CreateNewAttribute(typeId);
                                 }
@@ -104,9 +113,9 @@
                                 }
                             }
                         }
-                        // With three rules of which two match the feature type, appliedRules is 2
-                        // and the feature counts as really updated; with none matching, it counts
-                        // in attributerulederreds.
+                        // With three rules of which two are applied to the feature, appliedRules
+                        // is 2 and the feature counts as really updated; with none applied, it
+                        // counts in attributerulederreds.
                         if (appliedRules > 0)
                             reallyupdatednumber++;
                         else
@@ -129,6 +138,8 @@
             base.LoadFromXml(ruleNode);
             // A rule node without this element loads as 0, not the field's initial -1.
             this.AttributeTypeGroupId = XmlUtils.GetChildNodeInt(ruleNode, "AttributeTypeGroupId", 0);
+            // Rules saved without this element keep overwriting existing values.
+            this.OnlyMissingAttributes = XmlUtils.GetChildNodeInt(ruleNode, "OnlyMissingAttributes", 0) != 0;
         }
 
         public override void SaveToXml(XmlElement ruleNode)
@@ -137,6 +148,11 @@
             // The base elements are written first, then the id as a decimal string that
             // LoadFromXml reads back.
             XmlUtils.AddElementTo(ruleNode, "AttributeTypeGroupId", this.AttributeTypeGroupId.ToString());
+            // Written only when it is on, so that other rules are saved as before.
+            if (this.OnlyMissingAttributes)
+            {
+                XmlUtils.AddElementTo(ruleNode, "OnlyMissingAttributes", "1");
+            }
         }
     }
 }
